FormatTimer only shows whole seconds, so any run shorter than a second reads "0s" and sub-second differences vanish from the text, even though ElapsedMs keeps them. Callers that time quick operations need a readable string with the leftover milliseconds. This should be opt-in, so that every existing FormatTimer call keeps returning exactly what it returns today.

FormatTimer builds its text from GetTimeSpan. Below 60 s it casts TotalSeconds to int, so 59.9 s becomes "59s". Above that it uses the Minutes, Seconds, Hours and Days components. The Milliseconds component of the TimeSpan is never used, and there is no way to ask for it. A watch started and stopped around a short operation, which is the typical use in the program's example, therefore prints "0s" while ElapsedMs shows a nonzero value. The precision exists in the class and is thrown away only at the formatting step.

I want an optional boolean parameter, showMilliseconds, placed after delimitter and defaulting to false. Existing calls of the form FormatTimer() and FormatTimer(delimitter) keep compiling and produce the same strings. When the flag is set, the remaining milliseconds are appended as one more unit, joined with the same delimitter and suffixed "ms". This matches how the other units are written ("1m : 1s"), so at any size the output is the usual string plus one trailing unit. I considered rendering seconds as a decimal such as "59.900s" instead. That would change the shape of the seconds unit and clash with the truncation the comment describes, so I prefer a separate unit. A property on the watch would also work, but a per-call parameter fits next to delimitter, which is already per-call.

For the value I take timer.Milliseconds, the component left over after whole seconds, which is an int and so cuts off rather than rounds, just as seconds do. An example at default settings: 59.9 s stored gives ElapsedMs 59900. Today the result is "59s". With the flag it is "59s : 900ms". A stored 250.4 ms gives "0s" today and "0s : 250ms" with the flag. The longest case from the existing comment, 90061 s, becomes "1d : 1h : 1m : 1s : 0ms".

The edge case is a non-positive span. The method falls back to "0s" when TotalSeconds is not above zero, which covers a zero span and also a negative one if StartDate was set into the future. In that case I append "0ms" rather than a negative component, so the fallback stays consistent and never prints something like "0s : -400ms". I also adjust the inline comment about the sub-60 s case, because it claims 59.9 s always gives "59s", and add a summary describing the new parameter.

Tests should check that the two-argument-free and one-argument calls are unchanged. They should check that 1.2 s with the flag gives "1s" plus "200ms" joined by the given delimitter. They should check that a zero span after Reset gives "0s : 0ms", and that a span with a day carries the milliseconds as the final unit.

@@ -59,13 +59,17 @@
 
         public TimeSpan GetTimeSpan() => TimeSpan.FromMilliseconds(ElapsedMs);
 
-        public string FormatTimer(string delimitter = " : ") {
+        /// <summary>
+        /// With showMilliseconds the leftover milliseconds follow as a last unit, cut off like the
+        /// seconds, e.g. 59.9 s gives 59s : 900ms and 0.25 s gives 0s : 250ms.
+        /// </summary>
+        public string FormatTimer(string delimitter = " : ", bool showMilliseconds = false) {
             string result = "0s";
             TimeSpan timer = GetTimeSpan();
             
             if (timer.TotalSeconds > 0) {
                 // Below 60 s only whole seconds are shown, cut off rather than rounded, so 59.9 s
-                // gives 59s.
+                // gives 59s; showMilliseconds adds the remainder as its own unit.
                 result = ((int) timer.TotalSeconds).ToString() + "s";
                 if (timer.TotalSeconds >= 60) {
                     result = timer.Minutes.ToString() + "m" + delimitter + timer.Seconds.ToString() + "s";
@@ -80,6 +84,12 @@
                 }
             }
 
+            if (showMilliseconds) {
+                // A span that falls back to 0s also shows 0ms, never a negative remainder.
+                int milliseconds = timer.TotalSeconds > 0 ? timer.Milliseconds : 0;
+                result += delimitter + milliseconds.ToString() + "ms";
+            }
+
             return result;
         }
     }
